An ATT error response only exists for whoever happens to have the callback set when it arrives. With no subscriber, the reply is checked and then dropped. Code that wants to know whether an error response came back has no way to ask afterwards: for example, polling after a write, or a second piece of code alongside the OAD download. The handler should keep the most recently reported error response and count the responses it reports, including how many were reported as failures. Callers should be able to read and reset that record safely from another thread. The existing callback behaviour and return values must stay exactly as they are.

GetATT_ErrorRsp first validates the reply through rspHdlrsUtils.CheckValidResponse. It then looks for a non-null attErrorRsp in the LE extended event. If one is there, it sets dataFound and chooses between two reports: SendRspCallback with true for status SUCCESS, or SendRspCallback with false when UnexpectedRspEventStatus leaves retVal false. SendRspCallback does all of its work inside the check for a subscriber. The RspInfo is built only when AttErrorRspCallback is non-null, handed straight to the delegate, and then forgotten. The class holds no state about what it has seen. Its whole job, turning an error response into something the rest of the program can act on, depends on a delegate being assigned at the right moment.

That is the gap. The OAD download sets the callback with a plain assignment, and RspDataIn calls GetATT_ErrorRsp and ignores the return value. So when no callback is set, an error response leaves no trace at all. A caller that issues a request and wants to check afterwards whether the peer answered with an error has nothing to look at. A subscriber that is swapped out loses every response from the gap.

I want SendRspCallback to always build the RspInfo, record it, and only then invoke the delegate if there is one. The record holds the last RspInfo, a flag saying whether anything has been recorded, a count of all reported responses, and a count of those reported with success false. Public accessors return the last RspInfo through an out parameter, with a bool saying whether one exists, and expose the two counts. A clear method resets all of it so a caller can start a fresh observation window before sending a request.

One alternative would be to turn AttErrorRspCallback into an event, or to encourage multicast with +=. That changes how the OAD code subscribes, and it still loses responses that arrive while nobody listens. Keeping a full list of every response would let memory grow without bound on a long-running session. The last response plus counters answers "did an error come back and what was it" without that cost. Recording inside SendRspCallback rather than in GetATT_ErrorRsp puts the record exactly where the two reporting paths already meet. It therefore covers the success-true and success-false cases identically and records nothing when nothing is reported.

Threading matters here. GetATT_ErrorRsp runs on the thread that decodes replies, and readers are probably on UI or worker threads. So the record sits behind a private lock object, and every accessor takes the same lock. The lock covers only the record update; the callback is invoked after the lock is released. That way a subscriber that itself reads the record, or does slow work, cannot deadlock or stall readers. Recording before invoking also means a callback that queries the last RspInfo already sees the response it is being told about.

Edge cases follow from the existing control flow. An invalid reply never reaches SendRspCallback, so nothing is recorded, the same as today when nothing is called back. The same holds for a reply with no attErrorRsp. If the status is unexpected but UnexpectedRspEventStatus returns true, no false report happens today, so the record is also untouched. RspInfo is a struct, so the stored copy is independent, but header and aTT_ErrorRsp are probably references into the decoded reply. If the decoding code ever reused those objects, the stored fields would change with them, which still has to be checked. After a clear, the out parameter gets a default RspInfo and the method returns false.

Two examples. First, a reply with status SUCCESS arrives with no callback set. Today GetATT_ErrorRsp returns true with dataFound true and nothing else happens. Afterwards it still returns true with dataFound true, and the record reads: last RspInfo present with success true, total count 1, failure count 0. Second, a reply with an unexpected status arrives with the OAD callback set, and UnexpectedRspEventStatus returns false. Today the callback gets an RspInfo with success false and the method returns false. Afterwards the callback gets the same RspInfo and the method returns the same false. The record now has that RspInfo as the last one, and both counts have gone up by one.

Nothing callers rely on changes. AttErrorRspCallback keeps its name, type and single-assignment use, GetATT_ErrorRsp keeps its signature and return values, and RspInfo is untouched. The comments need updating, though. The header comment and the class summary should say that reported replies are recorded. The method summary should say unexpected statuses are recorded as failures. The comment in SendRspCallback says that with no subscriber the reply is only checked, and with this change that is no longer true.

A test should feed a SUCCESS reply with no subscriber and assert the last RspInfo and both counts. It should feed an unexpected-status reply with a subscriber and assert that the callback fires once and the failure count rises. Inside a callback, it should read the record and confirm it already holds the current response. It should confirm an invalid reply leaves the record unchanged, and that clearing makes the accessor return false with zero counts.

@@ -2,12 +2,15 @@
  * Checks a decoded HCI reply for an ATT error response and hands it to AttErrorRspCallback, if one
  * is set. GetATT_ErrorRsp is the entry point, and SendRspCallback builds the RspInfo from the
  * reply's header and error data. A matching reply fires the callback at most once: with true for
- * status SUCCESS, or with false when the status check leaves the return value false.
+ * status SUCCESS, or with false when the status check leaves the return value false. Every
+ * reported reply is also kept as the latest RspInfo and counted, whether or not a callback is set,
+ * so that code which polls instead of subscribing can still learn of it.
  */
 namespace BTool
 {
     /// <summary>
     /// Turns an ATT error response into a callback; the error code and the request it answers are in aTT_ErrorRsp.
+    /// The latest reported response and the number reported are kept for callers that poll.
     /// </summary>
     public class AttErrorRsp
     {
@@ -24,8 +27,17 @@
 
         private BTool.RspHandlersUtils rspHdlrsUtils = new BTool.RspHandlersUtils();
 
+        // Guards the recorded reply and the counters below. GetATT_ErrorRsp runs on the thread that
+        // decodes replies, while readers are probably on other threads.
+        private readonly object rspHistoryLock = new object();
+        private RspInfo lastRspInfo;
+        private bool lastRspInfoValid = false;
+        private int rspCount = 0;
+        private int failedRspCount = 0;
+
         /// <summary>
-        /// Only status SUCCESS is expected. Any other status is logged and reported with success false.
+        /// Only status SUCCESS is expected. Any other status is logged and reported with success false,
+        /// and is recorded and counted as a failure.
         /// </summary>
         public bool GetATT_ErrorRsp(HCIReplies hciReplies, ref bool dataFound)
         {
@@ -70,17 +82,73 @@
             bool success
             )
         {
-            // With no subscriber the reply is still checked and the return value is unchanged. The
-            // callback runs on the caller's thread before GetATT_ErrorRsp returns.
+            // The reply is recorded first, so a callback that reads the history already sees it.
+            // With no subscriber the reply is still checked, recorded and counted, and the return
+            // value is unchanged. The callback runs on the caller's thread before GetATT_ErrorRsp
+            // returns, outside the lock.
+            RspInfo rspInfo = new RspInfo();
+
+            rspInfo.success = success;
+            rspInfo.header = hciReplies.hciLeExtEvent.header;
+            rspInfo.aTT_ErrorRsp = hciReplies.hciLeExtEvent.attErrorRsp;
+
+            lock (rspHistoryLock)
+            {
+                lastRspInfo = rspInfo;
+                lastRspInfoValid = true;
+                rspCount++;
+                if (!success)
+                {
+                    failedRspCount++;
+                }
+            }
+
             if (this.AttErrorRspCallback != null)
             {
-                RspInfo rspInfo = new RspInfo();
+                AttErrorRspCallback(rspInfo);
+            }
+        }
 
-                rspInfo.success = success;
-                rspInfo.header = hciReplies.hciLeExtEvent.header;
-                rspInfo.aTT_ErrorRsp = hciReplies.hciLeExtEvent.attErrorRsp;
+        /// <summary>
+        /// Gives the most recently reported error response. Returns false, with a default RspInfo,
+        /// if none has been reported since construction or the last ClearRspHistory.
+        /// </summary>
+        public bool GetLastRspInfo(out RspInfo rspInfo)
+        {
+            lock (rspHistoryLock)
+            {
+                rspInfo = lastRspInfo;
+                return lastRspInfoValid;
+            }
+        }
 
-                AttErrorRspCallback(rspInfo);
+        /// <summary>
+        /// Number of error responses reported, with success true or false.
+        /// </summary>
+        public int RspCount
+        {
+            get { lock (rspHistoryLock) { return rspCount; } }
+        }
+
+        /// <summary>
+        /// Number of error responses reported with success false.
+        /// </summary>
+        public int FailedRspCount
+        {
+            get { lock (rspHistoryLock) { return failedRspCount; } }
+        }
+
+        /// <summary>
+        /// Forgets the recorded response and sets both counts back to zero.
+        /// </summary>
+        public void ClearRspHistory()
+        {
+            lock (rspHistoryLock)
+            {
+                lastRspInfo = new RspInfo();
+                lastRspInfoValid = false;
+                rspCount = 0;
+                failedRspCount = 0;
             }
         }
     }
